When the active card connection disconnects, the session keeps pointing at it even though other connections are still listed. An explicit removal has the opposite problem: it always jumps to the alphabetically last connection, even when the removed one was not active. Losing the active connection either way should bring back the most recently used one that is still listed, and report the switch. Losing any other connection should leave the active one alone. Callers should also be able to see and return to the previously used connection. With nothing left, the active connection stays readable as today.

The session holds one active connection next to a sorted list of named ones, and the two can drift apart. On a disconnect the handler takes the entry out of the list, raises EventConnectionRemoved and stops. Its own comment says that it does not switch the active connection. So the session can go on offering a connection that has just gone away while usable ones sit in the list.

Explicit removal has a different fault. After taking the entry out, removeConnection calls switchConnection with the last key whenever anything remains. It never asks whether the removed connection was the active one. Tidying away an idle reader can therefore move the user off the card they are working with, and the place they land depends only on how the names sort.

Take connections "A", "B" and "C", with "A" made active first and "B" second. Removing "B" today lands on "C", which has never been used in this session. If "B" disconnects instead, ActiveConnection still returns "B" and no switch is reported. With the activation order remembered, both cases go to "A", and EventConnectionSwitched follows EventConnectionRemoved.

Now keep "B" active and remove "A". The remaining keys are "B" and "C", so today's code switches to "C" although "B" is healthy. Removing "C" instead leaves "B" last, so the present code switches to "B" again and raises a redundant event. Under the new rule neither removal touches the active connection, and neither raises a switch event.

The cause is that the session knows only the current connection and nothing about what came before. Checking whether the removed connection is active would cure the needless jump, but the alphabetical choice would remain. I want a small list of names, oldest first, maintained in switchConnection. Every activation goes through that method, so one place is enough. Removing a name before appending it keeps each name there at most once, however often the user moves back and forth.

I considered storing a single previous connection instead. That fails as soon as the previous one has itself been removed: with "A", "B" and "C" used in that order, losing "B" and then "C" should still lead to "A". A list handles this without special cases, because dropping a connection also drops its name from the order. It stores names, so the connection list and the active reference stay the session's only holders of the listed instances.

The same order answers a second need cheaply. PreviousConnection looks back for the newest listed entry that is not the active one, and switchToPreviousConnection goes there. Called twice in a row with two used connections, it toggles between them. When there is nowhere to go back to, the property gives null and the method returns false without raising anything. Lookups go through TryGetValue because Connections hands out the list itself, and a caller could have taken an entry out directly.

Some connections are listed but have never been active. If only "A" was ever active and "A" goes away while "B" and "C" remain, the order is empty. For that case I keep the present rule and take the last key, "C". It is arbitrary but predictable, and it is better than staying on a dead connection. The comment on the sorted list has to say that key order is now only this last resort.

Both ways of leaving the list should share one routine, since having two copies is how they came to differ. The status stays the caller's business: an explicit removal still reports code 0 with IsSuccess set, and a disconnect still passes on the connection's own status. The connection given to EventConnectionRemoved is also still the one passed in. An unknown name still does nothing in either path.

Timing matters for the existing subscriber. MainWidget subscribes to all four events and reads session.ActiveConnection.ConnectionName directly, so a null during a removal could break it. I therefore leave ActiveConnection on the departing connection while EventConnectionRemoved runs, and fall back only afterwards. For the same reason I do not clear it when the list becomes empty. MainWidget also looks at Connections.Count, which already tells it that nothing is left.

A removal handler may act on its own, so the fallback has to look at the state after the event. If the handler has already switched elsewhere, the active connection is no longer the removed one and the choice stands. If it has put the same instance back in the list, ContainsValue stops the session from moving away from it. I compare by reference rather than by name, because a leftover active connection from an emptied list may share its name with a newer one that was never activated.

The shared routine also detaches the two handlers from the listed connection. Today neither removal path does this, although adding a connection subscribes to both events. A removed connection could later raise a disconnect and, by name alone, push out a newer connection called the same. That now matters more, because losing the active connection also triggers a switch. Detaching before the removed event is raised means that a handler which adds the connection again gets one fresh subscription.

A reset needs a small matching step. The handler stores the instance that raised the reset under the same name, but leaves the active reference on whatever it held before. If the two instances differ, the reference comparison would later miss that the active connection is going away. So when the entry being replaced is the active one, the active reference moves with it. Reset order, status and event stay the same, and a reset does not count as an activation.

Tests should pin the "A", "B", "C" cases for both removal and disconnect, including the order of the two events. They should also cover the idle removal that raises no switch, the last-key case, a chain of two losses, and the emptied list where ActiveConnection still returns the last one. A handler that switches during the removed event deserves its own test. It also still has to be checked that MainWidget copes with a switch arriving from inside a disconnect; it probably does, since it already handles removals raised there.

@@ -4,6 +4,8 @@
  * an existing one, and throws SessionException on failure. terminateSession releases the context
  * only when the session created the driver itself. addConnection subscribes to each connection's
  * disconnect and reset events, so a disconnected connection drops out of the list on its own.
+ * The session also remembers the order in which connections were active. When the active one is
+ * removed or disconnects, the most recently used connection that is still listed takes over.
  * Added, removed, switched and reset connections are reported through the four
  * delConnectionOperation events.
  */
@@ -23,14 +25,20 @@
         private PcscDriver _driver;
         private INotifier _notifier;
         /// <summary>
-        /// Keyed by ConnectionName. SortedList keeps the keys ordered, and removeConnection relies
-        /// on that to pick the next active connection.
+        /// Keyed by ConnectionName. SortedList keeps the keys ordered, and activateFallback relies
+        /// on that when none of the remaining connections has been active before.
         /// </summary>
         private SortedList<string, Connection> _connections;
         /// <summary>
-        /// Null after construction; only switchConnection assigns it.
+        /// Null after construction. switchConnection assigns it, and a reset replaces it when the
+        /// active connection is the one that was reset.
         /// </summary>
         private Connection _activeConnection;
+        /// <summary>
+        /// Names of the listed connections that have been active, oldest first, each at most once.
+        /// A name leaves this list together with its connection.
+        /// </summary>
+        private List<string> _activationOrder;
 
         /************************************************************************
          * 
@@ -46,6 +54,7 @@
         {
             _driver = new PcscDriver();
             driverIsPrivate = true;
+            _activationOrder = new List<string>();
             _connections = new SortedList<string, Connection>();
             _activeConnection = null;
         }
@@ -57,6 +66,7 @@
         public Session(PcscDriver driver)
         {
             _driver = driver;
+            _activationOrder = new List<string>();
             driverIsPrivate = false;
             _connections = new SortedList<string, Connection>();
             _activeConnection = null;
@@ -78,6 +88,30 @@
             set { _notifier = value; }
         }
 
+        /// <summary>
+        /// The most recently used connection that is still listed and is not the active one, or
+        /// null if there is none. Connections that were never active do not count.
+        /// </summary>
+        public Connection PreviousConnection
+        {
+            get
+            {
+                for (int i = _activationOrder.Count - 1; i >= 0; i--)
+                {
+                    // Connections exposes the list itself, so an entry may be gone already.
+                    Connection candidate;
+                    if (_connections.TryGetValue(_activationOrder[i], out candidate)
+                        && !ReferenceEquals(candidate, _activeConnection))
+                        return candidate;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// While EventConnectionRemoved is raised for the active connection, this still returns
+        /// the removed one. It also keeps returning it when no other connection is left.
+        /// </summary>
         public Connection ActiveConnection
         {
             get { return _activeConnection; }
@@ -152,6 +186,10 @@
             // An unknown name makes the SortedList indexer throw KeyNotFoundException before the
             // active connection changes.
             _activeConnection = _connections[connectionName];
+
+            // Removing the name first moves it to the end instead of listing it twice.
+            _activationOrder.Remove(_activeConnection.ConnectionName);
+            _activationOrder.Add(_activeConnection.ConnectionName);
             
             if (EventConnectionSwitched != null)
             {
@@ -162,41 +200,80 @@
         }
 
         /// <summary>
-        /// After an explicit removal, the last key in sorted order becomes active. Example:
-        /// removing "B" from {"A","B","C"} switches to "C", and removing "C" from {"A","C"}
-        /// switches to "A". If no connections remain, the active connection stays as it was; an
-        /// unknown name does nothing.
+        /// Removing the active connection brings back the most recently used one. Example: with
+        /// {"A","B","C"} listed and "A", then "B" made active, removing "B" switches to "A".
+        /// Removing any other connection leaves the active one alone. If no connections remain,
+        /// the active connection stays as it was; an unknown name does nothing.
         /// </summary>
         public void removeConnection(Connection connection)
         {
-            if (_connections.ContainsKey(connection.ConnectionName))
-            {
-                _connections.Remove(connection.ConnectionName);
-                if (EventConnectionRemoved != null)
-                {
-                    RALNONO.StatusInfo statusInfo = new RALNONO.StatusInfo(0);
-                    statusInfo.IsSuccess = true;
-                    EventConnectionRemoved(connection, statusInfo);
-                }
-                if (_connections.Count > 0)
-                {
-                    switchConnection(_connections.Keys[_connections.Count - 1]);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Forwards the connection's own status info to EventConnectionRemoved. Unlike
-        /// removeConnection, it does not switch the active connection.
+            RALNONO.StatusInfo statusInfo = new RALNONO.StatusInfo(0);
+            statusInfo.IsSuccess = true;
+            dropConnection(connection, statusInfo);
+        }
+
+        /// <summary>
+        /// Makes PreviousConnection the active one. Returns false, and raises no event, when there
+        /// is no such connection. Calling it twice returns to the starting connection.
+        /// </summary>
+        public bool switchToPreviousConnection()
+        {
+            Connection previous = PreviousConnection;
+            if (previous == null)
+                return false;
+
+            switchConnection(previous.ConnectionName);
+            return true;
+        }
+
+        /// <summary>
+        /// Common path for explicit removals and disconnects. The handlers are detached before the
+        /// event is raised, so a removed connection can no longer affect a later one of the same
+        /// name.
+        /// </summary>
+        private void dropConnection(Connection connection, RALNONO.StatusInfo info)
+        {
+            Connection listed;
+            if (!_connections.TryGetValue(connection.ConnectionName, out listed))
+                return;
+
+            listed.EventDisconnected -= ConnectionEventDisconnected;
+            listed.EventReset -= ConnectionEventReset;
+
+            _connections.Remove(connection.ConnectionName);
+            _activationOrder.Remove(connection.ConnectionName);
+
+            if (EventConnectionRemoved != null)
+                EventConnectionRemoved(connection, info);
+
+            activateFallback(listed);
+        }
+
+        /// <summary>
+        /// Picks a new active connection if the removed one is still active: the most recently
+        /// used one, or the last key in sorted order if none of the rest was ever active.
+        /// </summary>
+        private void activateFallback(Connection removed)
+        {
+            // A handler of EventConnectionRemoved may have switched already, or may have added the
+            // same connection again. Its choice stands in both cases.
+            if (!ReferenceEquals(_activeConnection, removed) || _connections.ContainsValue(removed))
+                return;
+
+            if (switchToPreviousConnection())
+                return;
+
+            if (_connections.Count > 0)
+                switchConnection(_connections.Keys[_connections.Count - 1]);
+        }
+
+        /// <summary>
+        /// Forwards the connection's own status info to EventConnectionRemoved. Like
+        /// removeConnection, it falls back to another connection if the active one is lost.
         /// </summary>
         void ConnectionEventDisconnected(Connection connection, RALNONO.StatusInfo info)
         {
-            if (_connections.ContainsKey(connection.ConnectionName))
-            {
-                _connections.Remove(connection.ConnectionName);
-                if (EventConnectionRemoved != null)
-                    EventConnectionRemoved(connection, info);
-            }
+            dropConnection(connection, info);
         }
 
         /// <summary>
@@ -207,6 +284,10 @@
         {
             if (_connections.ContainsKey(connection.ConnectionName))
             {
+                // The active connection must remain the listed instance, so it is replaced too.
+                if (ReferenceEquals(_activeConnection, _connections[connection.ConnectionName]))
+                    _activeConnection = connection;
+
                 _connections[connection.ConnectionName] = connection;
                 if (EventConnectionReset != null)
                     EventConnectionReset(connection, info);
@@ -222,6 +303,8 @@
         /// <summary>
         /// Additions, switches and explicit removals report a status with code 0 and IsSuccess set.
         /// Removals caused by a disconnect and resets pass on the connection's own status.
+        /// When the active connection is removed and another one takes over,
+        /// EventConnectionSwitched follows this event.
         /// </summary>
         public event delConnectionOperation EventConnectionRemoved;
         public event delConnectionOperation EventConnectionReset;
